Phone numbers only come out right when they are stored as bare national digits. A number that already has spaces, dots or hyphens is cut up with its separators counted as digits, and one starting with "+" has its country code split across groups. Accounting contacts are typed in all these ways, so the printed result can be hard to read or dial. Such numbers should show clean pairs, with the "+" and country code kept together as their own group, for single phone and fax numbers and for slash-separated lists. Bare digits, and text containing any other characters, must display as today.

The grouping in DecoupeNumero is purely positional. It starts at the last character and puts a space before every second one, whatever those characters are. That suits its own example, "0123456789", which gives "01 23 45 67 89". It stops being right as soon as the text holds anything that is not a digit, because a dot or a space takes up a place in a pair just as a digit does.

Two inputs show the trouble. "01.23.45.67.89" has fourteen characters, so today it comes out as "01 .2 3. 45 .6 7. 89". "+33123456789" has twelve, and it becomes "+3 31 23 45 67 89", with the country code torn in half. A number that is already laid out properly with spaces suffers too: feeding "01 23 45 67 89" back in yields uneven gaps, so the formatter damages its own output.

Both the telephone and fax specifiers hand the raw text straight to DecoupeNumero, and the slash-separated layout does the same with each trimmed piece. The fault is therefore in what gets passed to the pairing step, not in the pairing. I keep DecoupeNumero as it is and put a new private method, MetEnPage, in front of it. Both call sites go through MetEnPage, so a number reads the same alone or in a list.

MetEnPage first checks for a leading "+", ignoring whitespace before it, and then asks a small helper, ExtraitChiffres, for the digits. The helper drops whitespace, dots and hyphens. If it meets any other character it returns an empty string, which means the text is not a number I can safely rearrange. With the new lines, "01.23.45.67.89" reduces to "0123456789" and displays as "01 23 45 67 89", and the version already spaced gives the same result.

I could have stripped every non-digit and paired what was left, which is shorter. That would silently throw information away: an extension label or a remark typed beside the number would vanish and its digits would merge with the rest. Falling back to DecoupeNumero on the untouched text keeps exactly the present display for those cases. It is not pretty, but nothing is lost and nothing changes without having been asked for. A trunk zero written in brackets, as in "+33 (0)1", also falls into this group. Dropping that zero is a separate decision, and I would rather not slip it in here.

For international numbers the hard part is knowing where the country code ends, since "+33123456789" carries no separator to tell me. Relying on the first space would only work when somebody typed one. The numbering plan makes this tractable: codes starting with 1 or 7 are treated as a single digit, a fixed set has two digits, and the rest have three. So one table of two-digit codes is enough, with three as the default length. "+33123456789" then gives "+33 1 23 45 67 89", and "+352 123456" gives "+352 12 34 56".

Pairs counted from the right stay the rule for the part after the code, whatever the country. "+1 212 555 0100" therefore becomes "+1 21 25 55 01 00", which is not how a North American reader would group it. Proper national layouts would need a set of rules per country, well beyond this formatter. Keeping the code intact is the part that matters for dialling. Numbers written with a leading "00" instead of "+" are still treated as plain digits, since nothing in the text marks them reliably as international.

The short cases need care because DecoupeNumero requires a non-empty string. If cleaning leaves nothing, as with a lone space or a row of hyphens, MetEnPage passes the original text on, so the requirement holds as long as its own input is not empty. That is the same condition the callers already had to meet. When there are no digits beyond the country code, as in "+33", it returns the "+" and the digits without calling the pairing step on an empty remainder. Reading the first two digits is bounded by the length, so "+3" does not run past the end of the string.

The comments have to follow. The one at the top says that each number goes directly to DecoupeNumero and that its characters are split into pairs, and the one on the slash layout says each trimmed number is simply grouped in pairs. Neither would describe the new path. No specifier is added or renamed, so format strings in use keep working; what callers will notice is the cleaner text for separated and international numbers.

Tests should pin bare digits first: "0123456789" and "12345" must give what they give now. Then come the dotted, hyphenated and already spaced forms, each expected to match the bare result, and the "+" forms with one-, two- and three-digit codes. A list such as "01.23.45.67.89/+33123456789" should give "01 23 45 67 89 / +33 1 23 45 67 89". Finally, a text with letters in it should be checked against its present output, so that the fallback stays deliberate.

@@ -1,8 +1,8 @@
 /*
  * Formats phone numbers through String.Format: GetFormat returns this object as the
  * ICustomFormatter, and Format picks a layout from the specifier (empty means "telephone") before
- * handing each number to DecoupeNumero, which splits its characters into pairs counted from the
- * right.
+ * handing each number to MetEnPage. That method drops the separators, keeps an international
+ * country code apart, and lets DecoupeNumero split the rest into pairs counted from the right.
  */
 namespace Lanlavik.Compta.ComptaGenerale
 {
@@ -10,12 +10,67 @@
 
     public class MiseEnFormeTelephone : IFormatProvider, ICustomFormatter
     {
+        // Country calling codes made of two digits. Codes starting with 1 or 7 are treated as a
+        // single digit, and all the others have three.
+        private static readonly string[] IndicatifsDeuxChiffres =
+        {
+            "20", "27", "30", "31", "32", "33", "34", "36", "39", "40", "41",
+            "43", "44", "45", "46", "47", "48", "49", "51", "52", "53", "54",
+            "55", "56", "57", "58", "60", "61", "62", "63", "64", "65", "66",
+            "81", "82", "84", "86", "90", "91", "92", "93", "94", "95", "98"
+        };
+
        public object GetFormat(Type formatType)
         {
             if (formatType == typeof(ICustomFormatter))
                 return this;
 
             return null;
+        }
+
+        /// <summary>
+        /// Lays out one number. "01.23.45.67.89" gives "01 23 45 67 89" and "+33123456789" gives
+        /// "+33 1 23 45 67 89". Text holding anything but digits and separators is grouped as it is.
+        /// The caller must pass a non-empty string.
+        /// </summary>
+        private static string MetEnPage(string numero)
+        {
+            string debut = numero.TrimStart();
+            bool international = debut.StartsWith("+", StringComparison.Ordinal);
+            string chiffres = ExtraitChiffres(international ? debut.Substring(1) : numero);
+
+            if (String.IsNullOrEmpty(chiffres))
+                return DecoupeNumero(numero);
+
+            if (!international)
+                return DecoupeNumero(chiffres);
+
+            int longueur = 3;
+            if (chiffres[0] == '1' || chiffres[0] == '7')
+                longueur = 1;
+            else if (Array.IndexOf(IndicatifsDeuxChiffres, chiffres.Substring(0, Math.Min(2, chiffres.Length))) >= 0)
+                longueur = 2;
+
+            if (chiffres.Length <= longueur)
+                return "+" + chiffres;
+
+            return "+" + chiffres.Substring(0, longueur) + " " + DecoupeNumero(chiffres.Substring(longueur));
+        }
+
+        // Drops whitespace, dots and hyphens. Returns an empty string if any other non-digit is found.
+        private static string ExtraitChiffres(string numero)
+        {
+            System.Text.StringBuilder sbChiffres = new System.Text.StringBuilder();
+
+            foreach (char c in numero)
+            {
+                if (c >= '0' && c <= '9')
+                    sbChiffres.Append(c);
+                else if (!Char.IsWhiteSpace(c) && c != '.' && c != '-')
+                    return String.Empty;
+            }
+
+            return sbChiffres.ToString();
         }
 
         /// <summary>
@@ -63,9 +118,9 @@
             {
                 case "telephone":
                 case "fax":
-                    return MiseEnFormeTelephone.DecoupeNumero(sRetour);
-                // Splits on '/' and skips blank pieces. Each trimmed number is grouped in pairs,
-                // and the results are joined with " / ".
+                    return MiseEnFormeTelephone.MetEnPage(sRetour);
+                // Splits on '/' and skips blank pieces. Each trimmed number is laid out like a
+                // single one, and the results are joined with " / ".
                 case "multitelephoneseparateurslash":
 
                     string [] numeros = sRetour.Split('/');
@@ -78,7 +133,7 @@
                             if (sbRetour.Length > 0)
                                 sbRetour.Append(" / ");
 
-                            sbRetour.Append(MiseEnFormeTelephone.DecoupeNumero(item.Trim()));
+                            sbRetour.Append(MiseEnFormeTelephone.MetEnPage(item.Trim()));
                         }
                     }
 
